When a Describe, Values or Result record looks wrong in a log, all we can print is the bare string array. Nothing shows which position is which slot, an empty string cannot be told from a null, and a record of the wrong length passes silently. Log lines need to show each value next to its slot name and flag any record whose size does not match its layout.

Today the file gives only positions: DescribeIndex, ValuesIndex and ResultIndex map slot names to integers, and each has a Length. Code that fills or reads these records, such as the Describe record the synced entry builds or the Result record the api builds with ResultIndex.Length, works through those integers. When something goes wrong there is nothing to turn a record back into readable text. A caller can join the array with commas, but then "5, , " gives no hint that the blanks are Min and Max, or whether a slot was left null. A record built with the wrong size also goes unnoticed until some index throws.

I want one small formatting helper, kept in this file next to the index classes. It should print every slot as name=value, quote the values so an empty string shows as "" and a null shows as (null), and add a note when the record length differs from the layout's Length. I will not put the formatting in the api or the entry class. The slot layout is defined here, so the names belong here too, and all three record kinds can share one loop. I also do not want a general override or extension on string arrays, because it could not know which layout a given array follows.

The slot names are array literals in index order. This is the one spot that can drift: if a constant is renumbered and the literal is not updated, the printed names will be wrong. A test should check, for each of the three layouts, that the name array has Length entries and that the name at DescribeIndex.Min is "Min", the name at ValuesIndex.Source is "Source", and so on for every constant. Positions past the layout are printed as #index rather than indexed out of range. A null record returns a fixed marker rather than throwing, because a diagnostic line must never become the failure itself. Values are not escaped. Embedded quotes stay as they are, which is acceptable for log text.

Example: a Describe record from the synced entry for an integer key with default 5 and no range probably has Min and Max set to "". Joined plainly it reads as a run of values and commas. Formatted, it reads TypeName="…", Default="5", …, Min="", Max="". If TypeName were never assigned, it would show TypeName=(null). A five-slot array passed as a Describe record comes out as the five named slots followed by "(expected 6 slots, got 5)".

Nothing existing changes. The constants, enums and interface keep their names and values, so every current index use compiles as before. The header comment says nothing in the file runs, which becomes false, so I correct it to say the only code is a read-only formatter for logs.

@@ -1,8 +1,8 @@
 /*
  * Shared vocabulary for the config api. It holds the string names of the api's members, the fixed
  * slot positions inside the string-array records it passes around, the ISyncedEntry contract for
- * one synced entry, and the enums for join judgement, change scope and value source. Only
- * constants, an interface and enums are declared here, so nothing in it runs.
+ * one synced entry, and the enums for join judgement, change scope and value source. Apart from
+ * RecordText, which only reads records to turn them into log text, nothing in it runs.
  */
 namespace PeldeBex.Core
 {
@@ -111,6 +111,34 @@
         public const int Length = 5;
     }
 
+    /// <summary>Log text for Describe, Values and Result records, with each slot named.</summary>
+    internal static class RecordText
+    {
+        // Names in index order; must match DescribeIndex, ValuesIndex and ResultIndex.
+        private static readonly string[] DescribeSlots = { "TypeName", "Default", "Description", "Acceptable", "Min", "Max" };
+        private static readonly string[] ValuesSlots = { "Local", "ServerDefault", "WorldOverride", "Effective", "Source" };
+        private static readonly string[] ResultSlots = { "Counter", "Key", "Scope", "Status", "Message" };
+
+        public static string Describe(string[] record) { return Format(DescribeSlots, record); }
+        public static string Values(string[] record) { return Format(ValuesSlots, record); }
+        public static string Result(string[] record) { return Format(ResultSlots, record); }
+
+        private static string Format(string[] slots, string[] record)
+        {
+            if (record == null) return "(null record)";
+            var parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < record.Length; i++)
+            {
+                string name = i < slots.Length ? slots[i] : "#" + i;
+                parts.Add(name + "=" + (record[i] == null ? "(null)" : "\"" + record[i] + "\""));
+            }
+            string text = "[" + string.Join(", ", parts.ToArray()) + "]";
+            if (record.Length != slots.Length)
+                text += " (expected " + slots.Length + " slots, got " + record.Length + ")";
+            return text;
+        }
+    }
+
     /// <summary>Role names.</summary>
     internal static class RoleNames
     {
